Simplify the IP address range check. The lower and upper limit tests each repeat the same "is this limit filled in" condition, and each parses and compares the limit for itself, so a change to how a blank limit is treated has to be made twice and can easily drift. The check against the default limits also spells out the same rejection twice in a row. We want the blank-limit rule stated once and each rejection written once, with the parameter documentation saying what a blank limit means. Results for every address, limit and blank input must stay exactly as they are.

The bounded CheckRangeIpAddress treats its two limits as mirror images. For rangeMin it asks whether the string is neither null nor empty and whether EmptyParse does not call it empty, then parses it and rejects when Compare gives -1. For rangeMax it asks the same two questions, parses again and rejects when Compare gives 1. The only real differences are the string and the result that counts as outside. Everything else is copied, nested two levels deep, with the blank rule explained in one comment and referred back to in the other.

That copying is the weakness. The rule that a blank limit means no limit is a decision about this check, and it sits in two conditions that have to agree. If someone adjusts one, for example in how EmptyParse is called, the other keeps compiling and quietly disagrees. The parameter documentation does not help either, since it calls the two strings only the lower and upper limit and never says that they may be left blank.

I want one private method, CompareToLimit, that takes the parsed target and a limit string. It returns 0 when the limit is blank and otherwise returns whatever Compare says about the parsed limit. Zero suits the blank case because the lower test looks only for -1 and the upper test only for 1, so neither can fire. The caller then becomes a single condition with two halves and one rejection. The condition for skipping is the plain negation of today's: null or empty, or EmptyParse says empty. Since the null test still comes first, EmptyParse is never handed a null limit.

A smaller alternative is a predicate that only answers whether a limit is filled in. It would remove the repeated condition but leave the parse, the compare and the nesting in both branches, so half the duplication would survive. Another is to replace a blank limit with the default one and always compare, but that would start rejecting addresses that pass today when a limit is blank. I also keep the exact tests against -1 and 1 rather than loosening them to less than or greater than zero, because that would lean on an assumption about Compare that this work does not need.

Take a target of 192.168.0.5 with rangeMin 192.168.0.10 and a blank rangeMax. Assuming Compare orders addresses numerically, the present lower test gets -1 and returns OutOfRangeError. With the helper, the first half of the condition gets the same -1 and the result is the same. Change the target to 192.168.0.20 and the present lower test does not reject, while the upper block is skipped because the limit is empty. With the helper, the first half is false, the second compares 0 with 1 and is false too, so the address still gets through.

Evaluation order matters for odd limits. The or operator stops at the first true half, so rangeMax is still not looked at once rangeMin has rejected the address. If parsing a malformed limit throws, it now throws inside CompareToLimit, but that call is made inside the same try block, so the existing catch for Exception still receives it.

The overload that uses the default limits has a milder form of the same repetition: two consecutive conditions with identical rejections, one for the bounded result and one for a first octet of 127. Joining them with an or keeps the order, so the address is parsed there only when the bounded check has not rejected it. That matters for blank input too. If the bounded check accepts a blank address, the following Parse still runs on it, outside any try in that method, and does whatever it does today. AdvancedSettingModel, GOTModel and CommunicationTestDlg call this overload and work from the ErrorID they get back, so both the signature and the results have to hold.

Tests should pin the behaviour rather than the helper. The useful cases are an address equal to each limit, one just outside each limit, null and empty strings for each limit separately, a malformed limit, and a first octet of 127 through the default overload. It is also worth recording what a blank address gives there with isBlank true, since that path depends on Parse and still has to be checked. All of these should give the same answers before and after.

@@ -37,12 +37,9 @@
         internal static ErrorID CheckRangeIpAddress(string targetIpAddress, bool isBlank = true)
         {
             // The bounded overload handles blank input, octet validity and the default limits, and
-            // only its out-of-range result stops the check here.
-            if (CheckRangeIpAddress(targetIpAddress, DefaultMinIpAddress, DefaultMaxIpAddress, isBlank) == ErrorID.OutOfRangeError)
-            {
-                return ErrorID.OutOfRangeError;
-            }
-            if (IPAddress.Parse(targetIpAddress).Octet1 == 127)
+            // its out-of-range result settles the check before the first octet is parsed here.
+            if (CheckRangeIpAddress(targetIpAddress, DefaultMinIpAddress, DefaultMaxIpAddress, isBlank) == ErrorID.OutOfRangeError
+                || IPAddress.Parse(targetIpAddress).Octet1 == 127)
             {
                 return ErrorID.OutOfRangeError;
             }
@@ -53,8 +50,8 @@
         /// IPアドレスのユーザ入力値の値域内チェック処理
         /// </summary>
         /// <param name="targetIpAddress">チェックを行うIPアドレス</param>
-        /// <param name="rangeMin">下限値</param>
-        /// <param name="rangeMax">上限値</param>
+        /// <param name="rangeMin">下限値(未入力の場合は下限なし)</param>
+        /// <param name="rangeMax">上限値(未入力の場合は上限なし)</param>
         /// <param name="isBlank">空欄を許可するかどうか</param>
         /// <returns>チェック結果</returns>
         internal static ErrorID CheckRangeIpAddress(string targetIpAddress, string rangeMin, string rangeMax, bool isBlank = true)
@@ -76,27 +73,12 @@
                     return ErrorID.OutOfRangeError; // 値域外
                 }
 
-                // 下限値入力時のチェック
-                if (!string.IsNullOrEmpty(rangeMin) && !IPAddress.EmptyParse(rangeMin, 1u))
+                // Only -1 against rangeMin or 1 against rangeMax rejects, so an address equal to
+                // either limit is accepted.
+                if (CompareToLimit(target, rangeMin) == -1      // 下限値より小さい場合
+                    || CompareToLimit(target, rangeMax) == 1)   // 上限値より大きい場合
                 {
-                    // A null, empty or EmptyParse-empty rangeMin skips the lower-bound test, and
-                    // only a Compare result of -1 rejects, so an address equal to rangeMin is
-                    // accepted.
-                    if (target.Compare(IPAddress.Parse(rangeMin)) == -1)  // 下限値より小さい場合
-                    {
-                        return ErrorID.OutOfRangeError; // 値域外
-                    }
-                }
-
-                // 上限値入力時のチェック
-                if (!string.IsNullOrEmpty(rangeMax) && !IPAddress.EmptyParse(rangeMax, 1u))
-                {
-                    // The upper bound is skipped in the same way, and only a Compare result of 1
-                    // rejects, so an address equal to rangeMax is accepted.
-                    if (target.Compare(IPAddress.Parse(rangeMax)) == 1)   // 上限値より大きい場合
-                    {
-                        return ErrorID.OutOfRangeError; // 値域外
-                    }
+                    return ErrorID.OutOfRangeError; // 値域外
                 }
 
             }
@@ -106,6 +88,24 @@
             }
 
             return ErrorID.NoError;    // 範囲内
+        }
+
+        /// <summary>
+        /// IPアドレスと限界値の比較処理
+        /// </summary>
+        /// <param name="target">チェックを行うIPアドレス</param>
+        /// <param name="limit">下限値または上限値</param>
+        /// <returns>比較結果(限界値が未入力の場合は0)</returns>
+        private static int CompareToLimit(IPAddress target, string limit)
+        {
+            // A null, empty or EmptyParse-empty limit means no limit, and 0 is a result that
+            // neither the lower-bound nor the upper-bound test rejects.
+            if (string.IsNullOrEmpty(limit) || IPAddress.EmptyParse(limit, 1u))
+            {
+                return 0;
+            }
+
+            return target.Compare(IPAddress.Parse(limit));
         }
 
         /// <summary>
